A view group navigation button is told at construction whether it represents the default group, and nothing can alter that afterwards. The displayed name can be refreshed on a live button, but the default marker cannot, so a change of default means building a new button. Make the default status of an existing button readable and changeable, with the marker following immediately in the full layout and staying hidden in the icon-only layout until the button is expanded. The collapsed state must also read back truthfully; today it always reads as false, even after collapsing.

The button decides whether to show its default marker from a private boolean, _isDefault, in two spots: once at the end of the constructor and again in the expanding branch of the IsCollapsed setter. No public member lets a caller read that boolean or replace it. The marker is therefore a fact fixed at construction, although which view group is the default is a choice that can reasonably move from one group to another while the buttons are on screen.

The class already accepts that a live button may need to catch up with its data. UpdateBindingTarget makes the text block read its bound value again, so a renamed group can be shown without replacing the control. The default marker has no equivalent. A container that moves the default has to discard the button and construct another, which also means restoring its checked state and attaching its handlers again. DatabaseTableView does set IsChecked and subscribe to Checked on the buttons it creates, so that is real work to repeat.

The natural shape is a plain read-write IsDefault property beside the other simple properties. Its getter returns the field, and its setter stores the value and refreshes the marker. I prefer this to a refresh method that takes a boolean, because a caller moving the default also wants to ask which button currently holds it, and a property answers both needs under one name.

A setter that simply writes the marker's visibility would be wrong, though. In the icon-only layout the marker is deliberately hidden, and turning it on there would put a second glyph beside the centred icon. The setter has to know which layout is active, and at present the control cannot tell: the IsCollapsed getter returns the constant false and the setter keeps no record of the value it receives. So the collapsed state has to be remembered as part of this work.

Once it is remembered, the getter should return it. Today, assigning true to IsCollapsed and reading it back gives false, which contradicts what is on screen. With the stored field the same sequence gives true. A button whose layout nobody has touched still reads false, because the field starts at false. Any caller that reads the property after collapsing will notice the difference, but the old answer was incorrect, and leaving it while holding the right value privately would be odd.

The marker now depends on two values that can change in either order, so I want the rule stated once. A small private method, UpdateDefaultMarker, makes the marker visible only when the button is the default and is not collapsed. The constructor, the IsDefault setter and the IsCollapsed setter all call it. Keeping separate assignments in each branch and adding another for the property would spread one condition over four places, and they could easily drift apart.

Take a button constructed with isDefault false and left expanded. Its marker is Collapsed, and under the present code no public member can make it appear: assigning false to IsCollapsed recomputes the same Collapsed result from the unchanged boolean. Under the new code, assigning true to IsDefault makes the marker Visible straight away, and assigning false hides it again. The name, the icon and the checked state play no part in that setter.

Now take the same button while collapsed. Assigning true to IsDefault stores the value, but the marker stays Collapsed because the collapsed flag is also true. Assigning false to IsCollapsed then left-aligns the content, shows the name and makes the marker Visible. In the opposite case, a default button that is collapsed and then loses its default status expands without a marker. Neither order of calls leaves a stale glyph behind.

Existing results for the marker should hold. At construction the collapsed flag is false, so the shared rule reduces to the old choice between Visible and Collapsed based on _isDefault alone. Collapsing always gives Collapsed, and expanding gives Visible only for the default button, exactly as the two branches do now. The alignment and the name's visibility remain in those branches, and assigning IsCollapsed a value it already holds still applies the layout, since I add no early return.

I considered making these dependency properties so that they could be bound. That would bring registration and change callbacks, and a callback that runs only when the value changes would skip the layout assignments when a fresh button is explicitly expanded. That could alter the alignment of a new button, depending on what the markup sets initially. Ordinary properties match the members already here and are enough for code that builds and manages its buttons directly.

Setting IsDefault on one button will not clear it on another. The radio group name is about which button is checked, not which one is the default, and a single button has no reason to search for its siblings. The container has to clear the old default itself, so I say so in the property's documentation. The constructor also gets parameter documentation, so that isDefault reads as a starting value. I add no notification either: the caller making the assignment already knows about it, and saving the choice probably belongs with that caller.

A test on the UI thread should construct both a default and a non-default button and check IsDefault and the marker. It should then toggle IsDefault while expanded, toggle it while collapsed, and expand afterwards, checking the marker at each step. It should also pin that IsCollapsed reads false initially, true after collapsing and false after expanding. The case most worth guarding is assigning IsDefault while collapsed, since a direct visibility assignment would pass the other checks and fail only there.

@@ -3,7 +3,8 @@
  * binding, its icon, and a marker when it is the default. Buttons given the same group name
  * exclude each other through the inner RadioButton. Checking one re-raises a bubbling Checked
  * routed event from this control so containers can handle it. IsCollapsed switches between an
- * icon-only layout and the full layout with the name.
+ * icon-only layout and the full layout with the name. IsDefault can be changed on an existing
+ * button; the marker follows it, but is only ever shown in the full layout.
  */
 using CymeNex.Design.View;
 using IxbeFen.Utility;
@@ -26,8 +27,18 @@
         /// </summary>
         public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ViewGroupNavigationButton));
 
+        // Together these decide whether the default marker is shown, see UpdateDefaultMarker.
         private bool _isDefault;
+        private bool _isCollapsed;
 
+        /// <summary>
+        /// Creates an expanded button for the given item.
+        /// </summary>
+        /// <param name="radioButtonGroupName">Buttons sharing this name exclude each other.</param>
+        /// <param name="viewGroupListItem">The item whose name and icon are shown.</param>
+        /// <param name="isDefault">
+        /// Whether the item is the default to begin with; IsDefault can change it later.
+        /// </param>
         public ViewGroupNavigationButton(string radioButtonGroupName, ViewGroupListItem viewGroupListItem, bool isDefault)
         {
             InitializeComponent();
@@ -48,13 +59,32 @@
             radioButton.GroupName = radioButtonGroupName;
             icon.Content = ViewGroupIconTranslator.GetViewGroupIcon(icon, viewGroupListItem);
 
-            iconDefault.Visibility = _isDefault ? Visibility.Visible : Visibility.Collapsed;
+            UpdateDefaultMarker();
         }
 
         public bool? IsChecked
         {
             get { return radioButton.IsChecked; }
             set { radioButton.IsChecked = value; }
+        }
+
+        /// <summary>
+        /// Whether this button stands for the default view group. In the full layout the marker
+        /// follows a new value at once; in the icon-only layout it stays hidden until the button
+        /// is expanded. Other buttons are not touched, so a caller that moves the default also has
+        /// to clear it on the previous button.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return _isDefault;
+            }
+            set
+            {
+                _isDefault = value;
+                UpdateDefaultMarker();
+            }
         }
 
         public string ViewGroupName
@@ -69,27 +99,29 @@
         {
             get
             {
-                return false;
+                return _isCollapsed;
             }
             // Collapsing centres the content and hides both the name and the default marker.
-            // Expanding left-aligns it, shows the name, and restores the marker only for the
-            // default button.
+            // Expanding left-aligns it, shows the name, and shows the marker only if the button
+            // is the default at that moment, which may have changed while it was collapsed.
             set
             {
+                _isCollapsed = value;
+
                 if (value)
                 {
                     // is collapsed
                     radioButton.HorizontalContentAlignment = HorizontalAlignment.Center;
                     textBlock.Visibility = Visibility.Collapsed;
-                    iconDefault.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
                     // is expanded
                     radioButton.HorizontalContentAlignment = HorizontalAlignment.Left;
                     textBlock.Visibility = Visibility.Visible;
-                    iconDefault.Visibility = (_isDefault ? Visibility.Visible : Visibility.Collapsed);
                 }
+
+                UpdateDefaultMarker();
             }
         }
 
@@ -123,5 +155,15 @@
         {
             textBlock.GetBindingExpression(TextBlock.TextProperty).UpdateTarget();
         }
+
+        /// <summary>
+        /// Shows the marker only for the default button in the full layout. Has to be called
+        /// whenever the default status or the collapsed state changes.
+        /// </summary>
+        private void UpdateDefaultMarker()
+        {
+            bool showMarker = _isDefault && !_isCollapsed;
+            iconDefault.Visibility = showMarker ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
